The estimate test only ever puts samples in the 炎 folder, and in it the chosen nearest sample always lies above 1750. So nothing shows that each element's samples stay in that element's own output files, or that a sample just below 1750 wins when it is closer. The least-squares test also covers only rising lines through exact points. Tests are wanted for a second and third element, for a closer sample below 1750, and for a falling line and points off the line, so that regressions in these cases are caught.

The estimate test builds its fixture by hand. It loops over the five element names to create the folders, then writes two sample files into 炎 with WriteAllText, using literal "\n"-separated strings. After `new Calculator().Run()` it checks only Actual/炎.txt and Calc/炎.txt. The other four folders exist but are always empty.

That leaves two behaviours unpinned. The first is separation by element. If the calculator mixed samples from several folders into one output file, or wrote them under the wrong element's name, no current test would notice, because only one folder ever has data. The second is which way "nearest" looks. In monster A the samples are 1000, 2000 and 3000. The one nearest 1750 is 2000, which lies above it, at 250 against 750. A version that picks the first sample at or above 1750 would pass just as well. A sample just below 1750 that is closer than anything above it is never tried.

The least-squares test has a similar gap. It fits y = 2x + 3 through exact points, and it checks a degenerate case where all sizes are equal. A sign error in the slope, or a fit that only works when every point lies on the line, would go unnoticed.

To keep new fixtures short, I want a small helper that writes one monster's sample file. It takes the element, the monster name and the sample lines. It joins the lines with "\n" and adds a trailing "\n", which is exactly the layout the existing literals use. It also creates all five element folders each time, as the current test does. The list of elements becomes a static readonly array next to the fields, so the helper does not carry the literal list inline. Once the helper exists, the current test uses it. Its files come out byte for byte the same: "1000 10000\n2000 20000\n3000 40000\n" for A and "1500 30000\n" for B. Its assertions stay untouched, and so does the comment about the lone sample.

I considered just adding more WriteAllText calls in the new test. With two more element folders that would repeat the path building and the folder creation each time. The helper keeps each fixture to one line per monster and makes the element visible as an argument.

The new estimate test puts monster Y in 水 with samples "1600 16000" and "2000 20100", and monster Z in 風 with the lone sample "1800 12500". The 炎 folder is left empty, as the other folders are in the existing test, so an empty element is already known not to break the run. For Y, 1600 is 150 away from 1750 and 2000 is 250 away, so Actual/水.txt must hold exactly "Y 1600 16000". Today's fixture never asks this question, and a rule biased toward higher sizes would answer "Y 2000 20100".

For Calc/水.txt, two points give the line through them. The slope is (20100 − 16000) / 400 = 10.25, so the value at 1750 is 16000 + 150 × 10.25 = 17537.5, which rounds up to 17538. I chose the numbers so the estimate is clearly not a whole number. A value like 17800 could drift to 17800.000000001 in floating point, and rounding up would then flip it to 17801, giving a test that fails for reasons unrelated to the behaviour. For Z, a lone sample is written unchanged to both files, as B shows today, so both files must be exactly "Z 1800 12500".

Using Assert.Equal on the whole sorted file also pins separation. If Z leaked into the 水 output, or Y into 風, the arrays would have extra lines. I do not assert anything about 炎's output files. Whether an empty element gets an empty file or none at all is not something the current tests establish, and I do not want to invent that rule.

In the fit test I add two cases to the same method, in the style already there. The first is a falling line: x = 0, 10, 20 with y = 100, 70, 40, which must give slope −3 and intercept 100. The second has points off any line: x = 1, 2, 3 with y = 1, 2, 4. The means are 2 and 7/3. The sum of products of deviations is (−1)(−4/3) + 0 + (1)(5/3) = 3, and the sum of squared x deviations is 2. So the slope is 1.5 and the intercept is 7/3 − 3 = −2/3. Both are checked to 9 decimal places, like the existing assertions. This case tells a real least-squares fit apart from something that only joins the end points, which would give 1.5 as well but an intercept of −0.5.

No existing check is dropped or loosened. The whole-program and converter tests stay as they are. The test class stays serial, because everything still runs through the shared current directory.

@@ -12,6 +12,7 @@
 public class JobTests : IDisposable {
     string home = System.IO.Directory.GetCurrentDirectory();
     string work = System.IO.Directory.CreateTempSubdirectory().FullName;
+    static readonly string[] Elements = { "炎", "水", "風", "光", "闇" };
 
     public JobTests() {
         // Code-page encodings are unavailable on .NET Core until this provider is registered.
@@ -37,6 +38,14 @@
     string[] Sorted(string path) {
         // Ordinal sorting makes the check independent of the order the lines are written in.
         return System.IO.File.ReadAllLines(work + "/" + path).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+    }
+
+    void WriteSamples(string element, string monster, params string[] lines) {
+        // Every element folder is made each time, as the estimate tests have always had them all.
+        foreach (string e in Elements)
+            System.IO.Directory.CreateDirectory(work + "/" + e);
+        // One "size hp" per line, each ending in "\n".
+        System.IO.File.WriteAllText(work + "/" + element + "/" + monster + ".txt", string.Join("\n", lines) + "\n");
     }
 
     [Fact]
@@ -70,15 +79,26 @@
 
     [Fact]
     public void EstimateTakesNearestSampleAndLeastSquaresAt1750() {
-        foreach (string element in new[] { "炎", "水", "風", "光", "闇" })
-            System.IO.Directory.CreateDirectory(work + "/" + element);
-        System.IO.File.WriteAllText(work + "/炎/A.txt", "1000 10000\n2000 20000\n3000 40000\n");
+        WriteSamples("炎", "A", "1000 10000", "2000 20000", "3000 40000");
         // A lone sample is written unchanged to both files, at its own size instead of 1750.
-        System.IO.File.WriteAllText(work + "/炎/B.txt", "1500 30000\n");
+        WriteSamples("炎", "B", "1500 30000");
         new Calculator().Run();
         Assert.Equal(new[] { "A 2000 20000", "B 1500 30000" }, Sorted("Actual/炎.txt"));
         //15 * 1750 - 6666.67 = 19583.33 を切り上げ
         Assert.Equal(new[] { "A 1750 19584", "B 1500 30000" }, Sorted("Calc/炎.txt"));
+    }
+
+    [Fact]
+    public void EstimateKeepsEachElementApartAndTakesTheCloserSampleBelow() {
+        //1600は1750から150、2000は250離れている
+        WriteSamples("水", "Y", "1600 16000", "2000 20100");
+        WriteSamples("風", "Z", "1800 12500");
+        new Calculator().Run();
+        Assert.Equal(new[] { "Y 1600 16000" }, Sorted("Actual/水.txt"));
+        //16000 + 150 * 10.25 = 17537.5 を切り上げ
+        Assert.Equal(new[] { "Y 1750 17538" }, Sorted("Calc/水.txt"));
+        Assert.Equal(new[] { "Z 1800 12500" }, Sorted("Actual/風.txt"));
+        Assert.Equal(new[] { "Z 1800 12500" }, Sorted("Calc/風.txt"));
     }
 
     [Fact]
@@ -91,5 +111,13 @@
         tuple = new LeastSquaresMethod().Calc(new List<Int64> { 1800, 1800 }, new List<Int64> { 12500, 13500 });
         Assert.Equal(0, tuple.Item1, 9);
         Assert.Equal(13000, tuple.Item2, 9);
+        //y = -3x + 100: 下がる直線
+        tuple = new LeastSquaresMethod().Calc(new List<Int64> { 0, 10, 20 }, new List<Int64> { 100, 70, 40 });
+        Assert.Equal(-3, tuple.Item1, 9);
+        Assert.Equal(100, tuple.Item2, 9);
+        //直線に乗らない点: 傾き3/2、切片7/3 - 3
+        tuple = new LeastSquaresMethod().Calc(new List<Int64> { 1, 2, 3 }, new List<Int64> { 1, 2, 4 });
+        Assert.Equal(1.5, tuple.Item1, 9);
+        Assert.Equal(-2.0 / 3, tuple.Item2, 9);
     }
 }
